Searching partners by a CPF, CNPJ or phone typed with its usual punctuation only looks for that exact text, so a record stored as plain digits is missed. Such searches should also find the digits-only form, without widening searches that contain words.

ObterCondicaoSelecao puts the search text, exactly as received, into seven Contem conditions joined by Or, including those for CpfCnpj and Telefone1. Nothing relates a punctuated number to its bare digits. With "12.345.678/0001-90" every condition looks for that literal string, so a CpfCnpj held as "12345678000190" cannot match. People often paste documents and phones in punctuated form, so the gap is easy to hit.

I keep the seven raw conditions and append two more, for CpfCnpj and Telefone1, carrying only the digits. Replacing the raw value would be shorter, but I do not know that every record is stored without punctuation, and a value saved with it must still be found. As the extra entries also use Contem and Or, they should only widen the result. The other five properties gain nothing from a stripped number. I still have to check that the selection service accepts two conditions on the same Propriedade; since it takes a list, it probably does.

The main risk is noise. Stripping digits out of any text would turn "Padaria 7" into a search for "7" in every phone and document. So the extra pair applies only when the whole text is made of digits, spaces, dots, hyphens, slashes and parentheses. "Padaria 7" keeps its seven conditions, and so does "123", because its digits equal the text. "12.345.678/0001-90" yields nine, the last two with "12345678000190", and "(11) 4002-8922" likewise adds "1140028922". A short entry such as "5-" does become a broad search for "5", no broader than typing "5" in those two properties.

Null, empty or punctuation-only text produces no digits, so it gains no condition and null never reaches the character check. The summary on the method speaks of seven conditions differing only in Propriedade, which has to be corrected. Tests should pin the condition list for a formatted CNPJ, a formatted phone, plain digits, mixed words and digits, and null.

@@ -105,10 +105,10 @@
         }
 
         /// <summary>
-        /// Builds seven conditions that differ only in Propriedade; each carries the raw search
-        /// text, the Contem operation and the Or criterion. For input "123", Codigo, RazaoSocial,
-        /// NomeFantasia, CpfCnpj, Email, Telefone1 and EstadoUf each get a Contem "123" entry. The
-        /// text is used as received, including null or empty, with no trimming.
+        /// Builds seven conditions that carry the raw search text, including null or empty, with the
+        /// Contem operation and the Or criterion. For input "123", Codigo, RazaoSocial, NomeFantasia,
+        /// CpfCnpj, Email, Telefone1 and EstadoUf each get a Contem "123" entry. A punctuated number
+        /// such as "12.345.678/0001-90" adds digits-only entries for CpfCnpj and Telefone1.
         /// </summary>
         private List<CondicaoListaDeSelecao> ObterCondicaoSelecao(string dadosPesquisa)
         {
@@ -157,6 +157,24 @@
                     CriterioConsulta = CriterioConsultaEnum.Or
                 }};
 
+            const string pontuacao = " .-/()";
+            var somenteDigitos = new string((dadosPesquisa ?? string.Empty).Where(char.IsDigit).ToArray());
+
+            // Text with any other character is left alone, so "Padaria 7" does not search for "7".
+            if (somenteDigitos.Length > 0 && somenteDigitos != dadosPesquisa
+                && dadosPesquisa.All(c => char.IsDigit(c) || pontuacao.Contains(c)))
+            {
+                foreach (var propriedade in new[] { "CpfCnpj", "Telefone1" })
+                {
+                    listaCondicao.Add(new CondicaoListaDeSelecao(){
+                        Propriedade = propriedade,
+                        Operacao = CondicaoOperacaoEnum.Contem,
+                        ValorDaPropriedade = somenteDigitos,
+                        CriterioConsulta = CriterioConsultaEnum.Or
+                    });
+                }
+            }
+
             return listaCondicao;
         }
     }
